When an address is saved, the person type follows the raw length of its CNPJ/CPF text, so a CPF typed with dots and dash is stored as a company ("J"). Punctuation should not influence the type: individuals must get "F", whether the address is new or already existed.

Personalidade is derived from the document text: it starts as "F" and becomes "J" when `novo.CNPJ.Trim().Length` is above 11. Trim only takes care of the ends, so separators inside the number count as if they were part of it. The value 123.456.789-09 is 14 characters long, so today it gives "J", although it holds 11 digits and is a CPF. The same number as 12345678909 gives "F". One person therefore gets two different types depending on how the number is typed.

I keep the threshold of 11 and change what is measured: only letters and digits count. With that, 123.456.789-09 reduces to 11 characters and gives "F", while 12.345.678/0001-95 reduces from 18 to 14 and still gives "J". Counting digits alone would be the narrower choice, but a CNPJ can contain letters, and dropping them could push a company under the limit. Raising the threshold is no option either, since an unpunctuated CNPJ has 14 characters, exactly like a punctuated CPF.

The rule stands in two places, one in the scan against the previous addresses and one in the later loop, which sets the value again because the first never runs when EnderecosVelhos is empty. Both have to change together; otherwise the second would put the old answer back on the same object. I leave the Trim call in front of the replacement, so a null CNPJ fails at the same point as now. The reduced text is only measured and never assigned back to CNPJ. An empty CNPJ mask, with just its separators and inner blanks, also measures 14 today and gives "J"; it now counts as zero and gives "F", like an empty string.

A test should pin the punctuated and plain CPF to "F" and the punctuated and plain CNPJ to "J", once with EnderecosVelhos empty and once with a matching Id in it. Rows already stored with the wrong type probably stay so until their clifor is saved again, and whether the address validation accepts a punctuated CPF still has to be checked.

@@ -42,11 +42,14 @@
                    foreach (Modelo.Cadastro.CliforEndereco novo in clifor.Enderecos)
                    {
                        // Personalidade is worked out from the CNPJ text, not read from the model.
-                       // A trimmed value of up to 11 characters (CPF size) gives "F", and anything
-                       // longer gives "J". For example, 11 digits gives F and 14 digits gives J.
+                       // Only letters and digits count, so punctuation does not affect the result.
+                       // Up to 11 of them (CPF size) gives "F", and more than that gives "J". For
+                       // example, 123.456.789-09 has 14 characters but only 11 digits, so it
+                       // gives F. Letters count because a CNPJ may contain them.
                        // The value is written back onto the address object.
+                       string documento = Regex.Replace(novo.CNPJ.Trim(), @"[^0-9A-Za-z]", "");
                        novo.Personalidade = "F";
-                       if (novo.CNPJ.Trim().Length > 11) {
+                       if (documento.Length > 11) {
                            novo.Personalidade = "J";
                        }
                        // Ids are compared after trimming, so "01" and " 01" count as the same
@@ -133,9 +136,11 @@
                foreach (Modelo.Cadastro.CliforEndereco novo in clifor.Enderecos)
                {
                    // Personalidade is set again here. When EnderecosVelhos is empty, the first
-                   // pass never runs and never sets it.
+                   // pass never runs and never sets it. The rule must stay the same as in the
+                   // first pass: only letters and digits of the CNPJ text count.
+                   string documento = Regex.Replace(novo.CNPJ.Trim(), @"[^0-9A-Za-z]", "");
                    novo.Personalidade = "F";
-                   if (novo.CNPJ.Trim().Length > 11) {
+                   if (documento.Length > 11) {
                        novo.Personalidade = "J";
                    }
                    achou=false;
